A waiting download can slip past a closed pause gate. If the player resumes and pauses again almost at once, the waiter released by the resume carries on without noticing the new pause, so work continues while the launcher already reports a paused state. A wait should end only when the waiter finds the gate open, or when it is cancelled. Cancelling a paused wait should also stop running the waiter's remaining code inside the thread that asked for the cancellation. An open gate, an ordinary resume and the cancellation exception must behave as they do today.

Aguardar reads the gate's state exactly once. Under the lock it copies _aberto.Task into atual, returns if that task is completed, and otherwise waits for either atual or the cancellation task. After the WhenAny it checks only the token. It never asks whether the gate is open at the moment it wakes, so what it really answers is whether a resume has happened since it started waiting, which is a weaker promise than the one a pause gate should make.

The gap comes from how Pausar and Retomar work together. Retomar completes the current source, and Pausar puts a new one in _aberto when the current one is complete. Waiters wake a little after Retomar, not inside it, so a Pausar can land in between. Say a waiter holds the first task, T1, with a token that is not cancelled. Retomar completes T1 and Pausar installs T2. Today the waiter wakes because T1 is complete, finds no cancellation and returns, although Pausado is true. With the new code it wakes the same way, asks EsperaPendente, receives T2 and goes round the loop again. It leaves only when a later check finds the gate open or the token is cancelled.

This matters because the game source calls both Pausar and Retomar and derives the paused state it publishes from Pausado, while the client updater waits on the gate with await in one place and with a blocking GetResult in another. Two quick clicks would probably be enough to show a paused state while one more piece of work goes through. Both callers benefit without changing, since the signature and the returned Task stay as they are.

I put the repeat inside Aguardar and not in its callers, because every caller would otherwise need its own loop over Pausado, and that has the same gap between reading and waiting. EsperaPendente takes the lock and gives back either null for an open gate or the very task to wait on, so the state and the task always belong together. Making Pausar reuse a completed source is no option, as a completed TaskCompletionSource cannot be reset. Having Retomar hold the lock until all waiters have left would tie the resuming thread to the download.

The second weakness is in the cancellation source. It is created with no options, so TrySetCanceled may run continuations inline. When Cancel is called on a thread with no synchronization context, the rest of the waiter can execute within that Cancel call, including whatever the awaiting code does next. Creating the source with RunContinuationsAsynchronously moves that work to the pool. I treat this as part of the same rewrite, because the source now serves all rounds of the wait and both ways of ending it should be equally predictable.

One registration covers the whole loop, so repeated pauses do not pile up callbacks on the token. The throw now happens inside the using block, which still disposes the registration on the way out. Disposal may briefly wait for a callback running on another thread, but that callback only calls TrySetCanceled, so it cannot block on the waiter. If a resume and a cancellation arrive together, the token check still comes before the gate is consulted, so cancellation wins as it does now.

Other inputs keep their results. With the gate open, Aguardar returns immediately even if the token is already cancelled, exactly as the present early return does. With the gate closed and a cancelled token, Register runs the callback at once, WhenAny completes and ThrowIfCancellationRequested throws. With the default token, the registration does nothing and only an open gate ends the wait.

Tests should keep pinning the plain resume and the cancelled wait. For the new rule, a test can pause, start a wait, resume, pause again, and check that the wait is still pending until a final resume. That sequence is not strictly deterministic: a fast pool thread may legitimately see the gate open between the two calls, so the test has to allow for this or keep the pool busy. For cancellation, a continuation that records its thread can show that it did not run inside Cancel. The guarantee covers the moment of the check only; a pause arriving just after Aguardar returns is caught at the next wait.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Portão de pausa entre o launcher e o download atual sem bloquear threads:
     /// pausar/retomar cria e completa <see cref="TaskCompletionSource{TResult}"/>.
+    /// Quem espera só passa se, ao acordar, encontrar o portão aberto.
     /// </summary>
     public sealed class PortaoPausa
     {
@@ -28,6 +29,7 @@
         public void Pausar()
         {
             // Only an open gate is replaced, so repeated pauses keep waiters on the same task.
+            // A waiter woken by the previous resume finds the new task and goes on waiting.
             lock (_trava)
                 if (_aberto.Task.IsCompleted)
                     _aberto = NovoAberto(false);
@@ -35,28 +37,46 @@
 
         public void Retomar()
         {
-            // TrySetResult makes resuming an already open gate a no-op.
+            // TrySetResult makes resuming an already open gate a no-op. Waiters are only woken
+            // here; each one checks the gate again before passing.
             lock (_trava)
                 _aberto.TrySetResult(true);
         }
 
-        /// <summary>Aguarda a reabertura do portão ou o cancelamento.</summary>
+        /// <summary>
+        /// Aguarda até encontrar o portão aberto ou até o cancelamento. Uma retomada logo
+        /// seguida de nova pausa não libera quem ainda não passou.
+        /// </summary>
         public async Task Aguardar(CancellationToken ct)
         {
-            Task atual;
-            lock (_trava)
-                atual = _aberto.Task;
-
             // The fast path skips allocating a cancellation source when the gate is open.
-            if (atual.IsCompleted)
+            Task pendente = EsperaPendente();
+            if (pendente == null)
                 return;
 
-            TaskCompletionSource<bool> cancelado = new TaskCompletionSource<bool>();
-            // The registration is disposed after waiting so the token does not keep the source
-            // alive; cancellation while paused then throws below.
+            // Asynchronous continuations: the thread that calls Cancel does not run the
+            // waiter's remaining code.
+            TaskCompletionSource<bool> cancelado =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // One registration serves every round, and is disposed on leaving so the token does
+            // not keep the source alive.
             using (ct.Register(() => cancelado.TrySetCanceled()))
-                await Task.WhenAny(atual, cancelado.Task).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
+            {
+                while (pendente != null)
+                {
+                    await Task.WhenAny(pendente, cancelado.Task).ConfigureAwait(false);
+                    // Checked before the gate: cancellation wins over a simultaneous resume.
+                    ct.ThrowIfCancellationRequested();
+                    pendente = EsperaPendente();
+                }
+            }
+        }
+
+        /// <summary>A task que a próxima retomada completa, ou null se o portão está aberto.</summary>
+        private Task EsperaPendente()
+        {
+            lock (_trava)
+                return _aberto.Task.IsCompleted ? null : _aberto.Task;
         }
 
         /// <summary>RunContinuationsAsynchronously: a retomada não roda as continuações na thread que a pediu, que pode ser a UI.</summary>
